IDeviceService is one wide interface. Code that only browses device names, or only reads a single typed value, must depend on every operation, including the array setters, the object-typed methods and the logical address change. A test stand-in must implement them all too. Let callers depend on just the group of operations they use: browsing, single typed values, typed arrays, or object-typed values. IDeviceService must still offer everything with the same signatures, so existing callers and DeviceService compile unchanged after a rebuild. Only reflection over its members, or explicit implementations of them, may notice.

IDeviceService currently declares everything in a single body. GetPropertyName is followed directly by the fixed-width accessors, SetStringProperty by the array accessors, SetINT16UArrayProperty by the methods that return object, and WaitProperty by the logical address operation. The comments already mark these turns in subject, but the type system knows nothing of them. Whoever holds the interface holds all of it.

The cost falls on consumers. A page that shows property names needs GetNumberOfProperties and GetPropertyName, yet its declared dependency also lets it call SetStringProperty or SetINT16UArrayProperty on a device. Its signature says nothing about which of these it uses. A hand-written fake for that page has to supply a body for every accessor, most of which it never expects to be called.

I want the groups to be real interfaces, with IDeviceService extending them. Four come straight from the existing order: a directory for browsing the key chain, scalar access for the integer and string pairs, array access for the array pairs, and untyped access for the methods that pass values as object. Because the members already sit in that order, each one can stay where it is and keep its comment. Only the boundaries between groups need to be introduced.

Splitting readers from writers is the obvious alternative, and it would give a stronger promise to read-only code. But the accessors are declared as pairs, getter then setter for each type, as GetStringProperty and SetStringProperty show. Separating them would reorder most of the declarations and either double the number of interfaces or mix scalars, arrays and objects again. Grouping by the shape of the value keeps each pair together. A reader-only view can still be added later if someone needs one.

What remains directly on IDeviceService is the logical address change and IsDiscovering. Giving a device a new logical address is neither browsing nor property access, so I prefer that a caller has to ask for the full service to do it. IsDiscovering concerns the state of a host and takes only a HostName, without any of the deeper keys. I could argue for placing it in the directory, but that rests on how callers combine the two, which still has to be checked, so I leave it where it is.

Source compatibility is the main constraint. DeviceService names IDeviceService in its base list and implements the getters and browsing methods as public members. Public members satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs no new code and picks up the four smaller interfaces automatically. The setters are probably public in the same way. If any of them were written as an explicit IDeviceService implementation, the qualifier would have to name the interface that now declares it, and the compiler would point that out.

Take a call to GetPropertyName with objectId 8, instanceNr 1 and propertyNumber 2 through an IDeviceService variable. Today it binds to the member on that interface and runs the DeviceService method. Afterwards it binds to the member inherited from the directory interface and runs the same method with the same arguments, so the string is the same. Now give a browsing class only the directory interface. The GetPropertyName call still compiles, while SetStringProperty with the value "x" becomes a compile error. Today there is no narrower type to declare, so that mistake compiles.

No call can become ambiguous, because each member is declared in exactly one group and IDeviceService does not redeclare any of them. Redeclaring them would hide the inherited members and force every implementer to satisfy two slots with one name, for no benefit. Parameter names and types also stay as they are, including the DeviceService.PropertyType parameter on WaitProperty, so calls that use named arguments keep working.

Two things do change for unusual consumers. Reflection on an interface type does not return inherited members, so typeof(IDeviceService).GetMethod("GetPropertyName") finds the method today and would return null afterwards; such code would have to look through GetInterfaces as well. I know of nothing that does this, but it is worth a search. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of most members moves. The header comment describes a single flat list of operations, so it should explain the grouping too.

Tests here are mostly about shape. One should assert that each of the four interfaces is assignable from IDeviceService, so that nobody drops one from the base list unnoticed. Another should pass a small fake of the directory interface to code that browses names, which proves that the narrow dependency is enough. A third can call the same getter on one instance through IDeviceService and through the scalar interface, and check that both return the same value. The behaviour of the device calls needs no new cases, because no implementation changes.

@@ -5,6 +5,12 @@
  * of that chain, and the name and count methods describe what sits at each level. Each fixed type
  * has its own getter and setter pair, while GetProperty, SetProperty and WaitProperty pass the
  * value as an object.
+ *
+ * The operations are grouped by what a caller does with them. IDeviceDirectory browses the chain,
+ * IDeviceScalarPropertyAccess and IDeviceArrayPropertyAccess hold the typed pairs, and
+ * IDeviceUntypedPropertyAccess holds the methods that pass the value as an object. IDeviceService
+ * extends all four, so a class that implements it serves every group, while a caller that needs
+ * only one group can depend on that interface alone.
  */
 using com.obrovan.dweb.util;
 
@@ -12,7 +18,12 @@
 
 namespace com.obrovan.dweb.services.devices
 {
-    public interface IDeviceService
+    /// <summary>
+    /// Browses the chain of keys below a host: the logical addresses, the objects at an address,
+    /// and the names and property counts of those objects. Nothing here reads or writes a property
+    /// value.
+    /// </summary>
+    public interface IDeviceDirectory
     {
         /// <summary>
         /// The element type here is DeviceAddressType, which differs from the DeviceAddress type
@@ -35,6 +46,14 @@
         /// </summary>
         int GetNumberOfProperties(HostName hostName, DeviceAddress logicalAddress, short objectId, sbyte instanceNr);
         string GetPropertyName(HostName hostName, DeviceAddress logicalAddress, short objectId, sbyte instanceNr, sbyte propertyNumber);
+    }
+
+    /// <summary>
+    /// Reads and writes properties that hold a single integer or a string, with one getter and
+    /// setter pair for each type.
+    /// </summary>
+    public interface IDeviceScalarPropertyAccess
+    {
         /// <summary>
         /// The INT8, INT16 and INT32 accessors use signed C# types, and their U variants use
         /// unsigned types of the same width; for example, INT16U maps to ushort with a range of 0
@@ -54,6 +73,14 @@
         void SetINT32UProperty(HostName hostName, DeviceAddress deviceAddress, short objectId, sbyte instanceNr, sbyte propertyNumber, uint propertyValue);
         string GetStringProperty(HostName hostName, DeviceAddress deviceAddress, short objectId, sbyte instanceNr, sbyte propertyNumber);
         void SetStringProperty(HostName hostName, DeviceAddress deviceAddress, short objectId, sbyte instanceNr, sbyte propertyNumber, string propertyValue);
+    }
+
+    /// <summary>
+    /// Reads and writes properties that hold an array of integers, with one getter and setter pair
+    /// for each element type.
+    /// </summary>
+    public interface IDeviceArrayPropertyAccess
+    {
         /// <summary>
         /// Array accessors exist only for 8-bit and 16-bit element types; there is no INT32 array
         /// pair.
@@ -66,6 +93,14 @@
         void SetINT16ArrayProperty(HostName hostName, DeviceAddress deviceAddress, short objectId, sbyte instanceNr, sbyte propertyNumber, short[] propertyValue);
         ushort[] GetINT16UArrayProperty(HostName hostName, DeviceAddress deviceAddress, short objectId, sbyte instanceNr, sbyte propertyNumber);
         void SetINT16UArrayProperty(HostName hostName, DeviceAddress deviceAddress, short objectId, sbyte instanceNr, sbyte propertyNumber, ushort[] propertyValue);
+    }
+
+    /// <summary>
+    /// Reads, writes and waits for properties whose type is chosen at run time, so the value is
+    /// passed as an object.
+    /// </summary>
+    public interface IDeviceUntypedPropertyAccess
+    {
         /// <summary>
         /// The result comes back as object, so a caller must cast it before using it as a typed
         /// value.
@@ -81,6 +116,18 @@
         /// returns object.
         /// </summary>
         object WaitProperty(HostName hostName, DeviceAddress deviceAddress, short hardwareObjectId, sbyte hardwareInstanceNr, sbyte propertyNumber, DeviceService.PropertyType propertyType, int maxTimeToWait);
+    }
+
+    /// <summary>
+    /// The complete device service: every group above, plus the change of a logical address and the
+    /// discovery state of a host. Callers that need only one group should take that interface.
+    /// </summary>
+    public interface IDeviceService :
+        IDeviceDirectory,
+        IDeviceScalarPropertyAccess,
+        IDeviceArrayPropertyAccess,
+        IDeviceUntypedPropertyAccess
+    {
         /// <summary>
         /// Both arguments are DeviceAddress values with the bus address first, so swapping them
         /// still compiles.
